The level's ending can run more than once. The dance dialog's Yes and No handlers accept any number of answers. A double tap, or two fingers landing on Yes and No in the same frame, schedules a second game-complete call. The dance can then start after the complete screen is already up, or start twice and throw. A repeated OK can also reopen the dance dialog after it has been answered. Only the first answer should count, the dance should start at most once, and the game complete screen should appear exactly once. Any later completion requests, whether from a button or a caller, should do nothing.

This script drives the end of the level. The OK handler hides the objective dialog, silences GPsound and schedules ShowDancingDialog one second out. The dance dialog has two answers. DanceDialogYesButtonClicked schedules Gamecomplete 18 seconds out, hides the dialog and schedules StartDance one second later. DanceDialogNoButtonClicked schedules Gamecomplete 2 seconds out and hides the dialog. Gamecomplete hands over to GameplayScript.ShowGameComplete. All of this runs through Invoke by method name.

None of these steps remembers that it has already run. The only protection against a second answer is that DanceDialog.SetActive (false) hides the buttons. That works for one tap per frame. It does not cover two touches handled in the same frame: on a touch screen the event system can deliver a click to Yes and another to No, or two clicks to Yes, before the deactivation has any effect. Each click runs its handler in full, and each handler adds its own pending Invoke.

Take Yes and No landing together. Today the timeline is: StartDance at 1 second, Gamecomplete at 2 seconds from the No path, and Gamecomplete again at 18 seconds from the Yes path. The player sees the dance begin, then the complete screen after one more second, and 16 seconds later ShowGameComplete runs a second time on top of whatever the complete screen is showing.

Take a double Yes. There are now two StartDance calls at one second and two Gamecomplete calls at 18 seconds. The first StartDance unparents the child called Harry from PlayerAnimator and deactivates PlayerAnimator. In the second call, PlayerAnimator.transform.Find ("Harry") returns null because Harry is no longer a child, and .gameObject throws a NullReferenceException. The complete screen still appears twice.

There is also a smaller gap on the OK side. If OK is handled twice before the objective dialog has gone away, two ShowDancingDialog calls are queued. The second can reopen the dialog after the player has answered, which invites exactly the second answer described above.

The fix is to give the ending a memory of what has already happened. There are four facts. The dance dialog has been requested. The dance question has been answered. The dance has started. The complete screen has been shown. Each is a plain bool on the component, and each guards the step that produces it.

OkButtonclicked still hides the objective dialog and disables GPsound every time, as it does now, because repeating those calls is harmless. It queues ShowDancingDialog only once. ShowDancingDialog refuses to open the dialog once the question has been answered, so a late queued call can no longer bring it back. Both answer handlers return at once if an answer has already been taken. The first handler to run sets the flag before it schedules anything, so in the same-frame case whichever click the event system processes first decides the ending and the other is ignored. StartDance returns if the dance has already started. That removes the null Find on a second call without scattering null checks through the unparenting code.

For completion, I considered cancelling any pending Gamecomplete whenever a new one is scheduled, so that only the latest schedule remains. That would turn a 2 second completion into an 18 second one if the public InvokeGameCompleteAfterDance happened to be called after InvokeGameCompleteWithoutDance. Today the earlier one wins, and I do not want to change that. I also considered refusing a schedule while one is already pending, which has the same ordering problem in the other direction.

Instead, Gamecomplete itself guards. The first call that actually fires marks the screen as shown, cancels any other pending Gamecomplete with CancelInvoke, and calls ShowGameComplete. Any later call returns early. The earliest scheduled completion therefore wins, which matches what the player sees today. The two public scheduling methods also refuse to schedule once the screen has been shown, so nothing new is queued after the ending.

With the new lines, the Yes and No together case becomes: the first processed answer, say Yes, sets the answered flag, schedules Gamecomplete at 18 seconds and StartDance at 1 second, and the No click returns without doing anything. The player gets the dance from 1 second and one complete screen at 18 seconds. If No is processed first, there is a single completion at 2 seconds, no dance, and the Yes click is ignored. The double Yes case gives one StartDance, no exception and one ShowGameComplete.

Callers of the public methods keep their signatures and their normal single-call behaviour. A single Yes still completes at 18 seconds with the dance starting one second in. A single No still completes at 2 seconds. OK still shows the dialog one second later. What changes is visible only on repeats. A second answer does nothing. A second Gamecomplete, whether it comes from a pending Invoke or from a direct call, does nothing. Scheduling a completion after the screen is up does nothing. Gamecomplete is public, so I am deliberately making it idempotent, and the task says so.

Some things stay as they are. The delays still use Invoke on scaled time, so they still stall while Time.timeScale is 0, and the header comment keeps saying that. The Yes handler keeps its comment about the roughly 17 second dance, which remains true. The header sentence that says either answer schedules Gamecomplete becomes misleading, so I reword it to say that the first answer does, and that ShowGameComplete runs at most once. I keep the "called by name" comment next to the Invoke it describes.

The flags are never reset. As far as I can tell the ending is a one-way trip for the level. The dance dialog is probably only reachable through the OK button on the objective dialog, and a scene reload creates a fresh component anyway. Resetting them in ExitCarClicked would risk cancelling an ending that is already in progress, and nothing here asks for a replayable ending.

A test should pin down several things. Calling DanceDialogYesButtonClicked followed immediately by DanceDialogNoButtonClicked leaves exactly one pending Gamecomplete at 18 seconds, FakePoliceMan active after one second, and a single ShowGameComplete. The reverse order gives one completion at 2 seconds and leaves FakePoliceMan inactive. Two Yes calls must not throw when StartDance runs. Calling Gamecomplete twice directly reaches ShowGameComplete once. Calling OkButtonclicked twice and then answering before the second second passes must leave DanceDialog inactive.

@@ -1,9 +1,10 @@
 /*
  * Switches control from the car to the on-foot player and runs the level's ending. ExitCarClicked
  * freezes all six cars, and CarKinematicFalse undoes that freeze. After the objective dialog's OK,
- * a dance dialog opens one second later. Either answer schedules Gamecomplete, 18 seconds out
- * after dancing or 2 seconds without, which hands over to GameplayScript.ShowGameComplete. These
- * delays use Invoke, so they run on scaled time and stall while Time.timeScale is 0.
+ * a dance dialog opens one second later. Only the first answer counts: it schedules Gamecomplete,
+ * 18 seconds out after dancing or 2 seconds without, which hands over to
+ * GameplayScript.ShowGameComplete at most once; later answers and later completions are ignored.
+ * These delays use Invoke, so they run on scaled time and stall while Time.timeScale is 0.
  */
 using UnityEngine;
 using EVP;
@@ -37,6 +38,13 @@
 	public GameObject EngineOff;
 	public GameObject EngineOn;
 
+	// Ending state. Each step of the ending runs only once, however many times its button or
+	// scheduler is triggered (a double tap, or two touches handled in the same frame).
+	bool danceDialogScheduled;
+	bool danceAnswered;
+	bool danceStarted;
+	bool gameCompleteShown;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -110,17 +118,33 @@
 	{
 		FindObjectOfType<ObjectiveDialogScript>().HideObjectiveDialog ();
 		GPsound.enabled = false;
+		// A repeated OK must not queue a second dance dialog, which could reopen it after it
+		// has already been answered.
+		if (danceDialogScheduled) {
+			return;
+		}
+		danceDialogScheduled = true;
 		// Opens the dance dialog after one second through ShowDancingDialog, called by name.
 		Invoke ("ShowDancingDialog", 1.0f);
 	}
 
 	void ShowDancingDialog ()
 	{
+		// Once the player has answered, the dialog stays closed.
+		if (danceAnswered) {
+			return;
+		}
 		DanceDialog.SetActive (true);
 	}
 
 	public void DanceDialogYesButtonClicked ()
 	{
+		// Only the first answer counts. A second tap, or a tap on the other button in the same
+		// frame, would otherwise schedule a second completion and start the dance again.
+		if (danceAnswered) {
+			return;
+		}
+		danceAnswered = true;
 		// Completion is scheduled 18 seconds out and the dance starts one second later, so the
 		// dance runs about 17 seconds.
 		InvokeGameCompleteAfterDance ();
@@ -130,6 +154,11 @@
 
 	public void DanceDialogNoButtonClicked ()
 	{
+		// Only the first answer counts, as in DanceDialogYesButtonClicked.
+		if (danceAnswered) {
+			return;
+		}
+		danceAnswered = true;
 		InvokeGameCompleteWithoutDance ();
 		DanceDialog.SetActive (false);
 	
@@ -137,6 +166,12 @@
 
 	void StartDance ()
 	{
+		// The dance starts only once: after the first run Harry is no longer a child of
+		// PlayerAnimator, so a second Find would return null.
+		if (danceStarted) {
+			return;
+		}
+		danceStarted = true;
 		Dancesound.enabled = true;
 
 		// Unparenting this child before PlayerAnimator is deactivated keeps the child active. The
@@ -149,16 +184,29 @@
 
 	public void InvokeGameCompleteAfterDance ()
 	{
+		if (gameCompleteShown) {
+			return;
+		}
 		Invoke ("Gamecomplete", 18f);
 	}
 
 	public void InvokeGameCompleteWithoutDance ()
 	{
+		if (gameCompleteShown) {
+			return;
+		}
 		Invoke ("Gamecomplete",2f);
 	}
 
 	public void Gamecomplete ()
 	{
+		// Whichever scheduled completion fires first shows the screen; any other pending one is
+		// cancelled and any later call is ignored, so ShowGameComplete runs at most once.
+		if (gameCompleteShown) {
+			return;
+		}
+		gameCompleteShown = true;
+		CancelInvoke ("Gamecomplete");
 		FindObjectOfType<GameplayScript>().ShowGameComplete();
 	}
 }
